When a package keeps its version but its requested deploy mode differs from the installed one, it is installed again without the existing deployment ever being removed, so remains of the old mode can stay behind. Such a package should be uninstalled first and then installed in the requested mode. Its removal should count as its own progress step. Prerequisites stay excluded.

The step works in two passes, uninstall and then install, each driven by its own query. The install query merges the planner's install list with the requested side of every WithoutChange pair whose deploy modes differ. The uninstall query takes only the planner's removal list. A package that merely switches mode therefore enters the second pass and never the first: the new deployment goes on top of the old one, and nothing in these queries asks for the old one to be removed. Whatever the previous mode put in place that the new mode does not overwrite is probably left there.

The natural cure is to let the same packages enter both queries. The step already uninstalls before it installs, so the order comes out right without a special case. I could instead uninstall each such package just before its own install, but that would mix removals into the install pass and break the link between the queries and the step count. The deploy mode comparison should live in one shared query: if the two lists ever disagreed on what counts as a mode change, a package could be removed and not put back.

For the uninstall side I take the requested half of the pair, as the install side already does. The planner lists the pair as unchanged, so id, version and package type should be the same on both halves, and only the mode differs. Using Union again means that a package which is also in the removal list, and compares equal, is not uninstalled twice. The prerequisite filter sits after the union, so a prerequisite with a changed mode still stays out of both passes.

Take a plan with one new package A, nothing to remove, and an unchanged package B whose two modes differ. Today the uninstall list is empty and the install list is A, B, which makes two steps. With the new queries the uninstall list is B and the install list is still A, B, which makes three steps. If B's modes are equal, it appears in neither list, before or after. The higher count is visible to anyone watching progress, and it is right, because the removal is real work. The comments on the uninstall query and at the top of the file have to describe the new behaviour too.

One consequence is that a failure between the two passes leaves B uninstalled, as it already can for any package that is removed and then replaced. The install query is also evaluated after the uninstall pass, so it still has to be checked that the planner result is a fixed snapshot; it probably is. A test should pin down that B is uninstalled once and then installed once, that an equal-mode pair and a mode-changed prerequisite are left alone, and that the step count equals the sum of both lists.

@@ -1,8 +1,9 @@
 /*
  * Deploys the ordinary, non-prerequisite packages chosen by the installation planner. It first
  * uninstalls the packages marked for removal and then installs the rest, reporting one progress
- * step and one event per package. Packages the planner lists as unchanged are still reinstalled
- * when their requested deploy mode differs from the installed one. Both lists filter out
+ * step and one event per package in each pass. Packages the planner lists as unchanged go through
+ * both passes, uninstall and then install, when their requested deploy mode differs from the
+ * installed one, so nothing of the old deployment is left behind. Both lists filter out
  * prerequisites, which the prerequisites step handles, and the step always asks for elevation.
  */
 using System.Collections.Generic;
@@ -92,22 +93,35 @@
 
         private IEnumerable<IInstallerPackage> GetPackagesToInstall()
         {
-            // Union merges new installs with the requested side of unchanged packages whose deploy
-            // mode differs, dropping items that compare equal; the last filter removes
-            // prerequisites from both parts.
+            // Union merges new installs with the unchanged packages whose deploy mode differs,
+            // dropping items that compare equal; the last filter removes prerequisites from
+            // both parts.
             return Context.InstallationPlanner.PackagePlannerResult.GetToInstall()
-                .Union(Context.InstallationPlanner.PackagePlannerResult.WithoutChange
-                    .Where(x => x.Requested.DeployMode != x.Installed.DeployMode).Select(x => x.Requested))
+                .Union(GetPackagesWithChangedDeployMode())
                 .Where(x=>x.PackageType!= PackageType.Prerequisite);
         }
 
         /// <summary>
-        /// Uses the planner's removal list with prerequisites filtered out, which is also the
-        /// source of the step count.
+        /// Unchanged packages that have to be deployed in another mode. They belong to both the
+        /// uninstall and the install list, so both must use this one query.
+        /// </summary>
+        private IEnumerable<IInstallerPackage> GetPackagesWithChangedDeployMode()
+        {
+            // The requested side identifies the installed package too, because the planner lists
+            // the pair as unchanged and only the deploy mode differs.
+            return Context.InstallationPlanner.PackagePlannerResult.WithoutChange
+                .Where(x => x.Requested.DeployMode != x.Installed.DeployMode)
+                .Select(x => x.Requested);
+        }
+
+        /// <summary>
+        /// Uses the planner's removal list and the packages whose deploy mode changes, with
+        /// prerequisites filtered out, which is also the source of the step count.
         /// </summary>
         private IEnumerable<IInstallerPackage> GetPackagesToUninstall()
         {
             return Context.InstallationPlanner.PackagePlannerResult.GetToUninstall()
+                .Union(GetPackagesWithChangedDeployMode())
                 .Where(x=>x.PackageType!= PackageType.Prerequisite);
         }
 
